The reader and writer factories behave differently for isolated storage than for plain paths. Writing through isolated storage does not truncate the existing file, so a shorter document leaves old bytes at the end and later loads fail. Reading a missing isolated-storage file quietly creates an empty one. Both branches should match the plain-path behaviour: the writer replaces the old content, and the reader has no side effects.

`CreateTextWriter` and `CreateTextReader` each have two branches. With no `IsolatedStorageFile`, they build a `StreamWriter(path)` or `StreamReader(path)`. `StreamWriter(path)` truncates an existing file. `StreamReader(path)` throws when the file is missing, and that exception is caught, so the factory returns null. With a store, both wrap an `IsolatedStorageFileStream` opened with `FileMode.OpenOrCreate`, and that mode is wrong in each direction. For the writer, `OpenOrCreate` opens an existing file at position zero without truncating it. For the reader, `OpenOrCreate` creates the file if it is missing, which a read should never do.

Take the writer first. Suppose the store already holds a 500-byte XML document and the caller now writes a 300-byte one. Today the first 300 bytes are overwritten and bytes 300 to 499 remain after the new closing root tag. The file is no longer well-formed XML. `Load` then hits an exception in `Deserialize`, swallows it and returns null. To the caller it looks as if nothing was saved. With `FileMode.Create` the file is truncated first and holds exactly the 300 new bytes. That matches both `StreamWriter(path)` and the `FileMode.Create` that `Save` already uses for its own isolated-storage stream.

For the reader, take a store that has no file at the requested path. Today `OpenOrCreate` creates an empty file. `Deserialize` fails on the empty input and `Load` returns null, which is the right result, but an empty file is left behind in the store. That file is also created by callers that only wanted to check for saved data. With `FileMode.Open` the `IsolatedStorageFileStream` constructor throws instead. The existing catch turns that into a null return, exactly as the plain-path branch does for a missing file, and the store is left untouched.

I considered leaving the modes alone and having `Load` treat empty files specially. That would only hide the reader's side effect and would do nothing for the writer's trailing bytes. The mode is the actual cause in both factories, so that is the place to fix it. Each else branch gets braces and a short comment saying why its mode was chosen, so nobody "simplifies" them back to a shared `OpenOrCreate`. The null-on-failure contract and ownership of the returned object stay as they are. The known callers pass null for the store, so they take the plain-path branch and see no difference.

Tests should cover three cases against a real isolated store. First, write a long document and then a shorter one through `CreateTextWriter`, and check that the file length equals the shorter content and that `Load` returns a non-null object. Second, call `CreateTextReader` for a missing path, expect null, and check that `FileExists` is still false afterwards. Third, read an existing file and confirm it still works.

@@ -42,7 +42,11 @@
                 if (isolatedStorageFolder == null)
                     textWri = new StreamWriter(path);
                 else
-                    textWri = new StreamWriter(new IsolatedStorageFileStream(path, FileMode.OpenOrCreate, isolatedStorageFolder));
+                {
+                    // FileMode.Create truncates an existing file, matching StreamWriter(path);
+                    // OpenOrCreate would leave stale bytes after shorter content.
+                    textWri = new StreamWriter(new IsolatedStorageFileStream(path, FileMode.Create, isolatedStorageFolder));
+                }
             }
             catch (Exception )
             {
@@ -84,7 +88,11 @@
                 if (isolatedStorageFolder == null)
                     textReader = new StreamReader(path);
                 else
-                    textReader = new StreamReader(new IsolatedStorageFileStream(path, FileMode.OpenOrCreate, isolatedStorageFolder));
+                {
+                    // FileMode.Open throws for a missing file, matching StreamReader(path), so a
+                    // read never creates an empty file in the store and the result is null.
+                    textReader = new StreamReader(new IsolatedStorageFileStream(path, FileMode.Open, isolatedStorageFolder));
+                }
             }
             catch (Exception )
             {
